Tapping a merchant step twice in quick succession on the close-job page opens that step's page twice. The second page is stacked on top of the first, and both are wired to the same save and select handlers and edit the same job data. This is worst for the operation-result step, which waits on a network call before it opens, so a second tap during that wait fetches again and pushes a second page. Each tap on a merchant step should open exactly one page until that page is on screen. Taps that arrive in between should be ignored.

Every merchant step handler on this page is an `async void` method. Each one builds a child page or control, subscribes to its events and ends with `await Navigation.PushAsync(...)`. None of them checks whether a page for that step is already being opened. A tap that comes in after a handler reaches its first `await`, and before the pushed page covers the menu, runs the whole handler again. That second run builds a second page and pushes it on top of the first.

For five of the six handlers, everything before the push is synchronous. The only window is therefore the push itself: the animation and the time the platform takes to show the new page. A quick double tap on the merchant items menu makes two `ItemsOld` instances over the same `this._jobView`, and each has its own `OnSave` subscription. The user sees one items page, saves, and that page pops. Underneath is a second items page that the user never asked for, still wired to the same status and return-item handling.

`writeResolve_merchant` has a much wider window. While `this._jobView.OnsiteReasonId` is null or `Guid.Empty`, it first awaits `ReadOperationResult` and then `Parse`, and only after that builds the `WriteOperationResult` page. A second tap during that network round trip passes the same guard, because the reason id has not been filled in yet. It issues a second read, writes the result into `_jobView` a second time, and pushes a second `WriteOperationResult` page. Both pages get a toolbar save button and both route `OnSave` to `OnPressWriteOperationResult`. So one tap sequence gives two requests, two pages over one shared `_jobView`, and two save paths. I see nothing in this file that could undo that.

The program already knows about this class of problem one level up. `JobActivity` checks that the top page's type is `CloseJobIndex` before acting, which guards against doubling up at that level. The steps inside the close-job page have no such protection.

My fix is a single flag on the page, `_isOpeningMerchantStep`, shared by all six handlers, plus one helper that does the push. Each handler returns immediately at the top if the flag is set. The helper sets the flag, awaits `Navigation.PushAsync` and clears the flag in a `finally`. One flag rather than one per step is deliberate: while any step page is on its way in, a tap on a different step should not push a page on top of it either.

I considered checking the navigation stack instead, the way `JobActivity` does, by returning when the last page on the stack is not this page. I rejected it for two reasons. Whether the stack already includes a page whose push is still in progress probably differs between platforms. More to the point, it cannot cover the `writeResolve_merchant` window, because during the service call nothing has been pushed yet, so the stack looks the same for both taps. A flag that this page owns does not depend on platform timing.

I also considered setting the flag at the very top of every handler. For the synchronous handlers, nothing can interleave before the first `await`, so setting the flag inside the push helper protects exactly as well. It also has an advantage. If building the page throws, for instance the `(sender as CloseJobMenuItemView).Text` cast in `recordMerchant_Location` when the sender is something else, the flag has not been set yet and the other steps are not locked out. So the synchronous handlers only check the flag at the top and let the helper set it.

`writeResolve_merchant` is the exception. Its await on the service comes before the push, so it has to claim the flag itself, right after the check and before the `OnsiteReasonId` test. Its push then goes through the same helper. The helper sets the flag again, which is harmless, and clears it in `finally`. The weak point is this: if `ReadOperationResult` or `Parse` throws rather than returning a failed status, the flag stays set. An exception escaping an `async void` handler probably brings the app down anyway, so I accept that rather than wrapping the whole fetch block. A non-success status code does not throw. It falls through to the push exactly as now, and the flag is cleared there.

The flag is cleared once `PushAsync` completes, not when the child page pops. That is intended. Once the child page is on screen, the close-job menu underneath cannot be tapped. When the user comes back, the flag is already clear and the next tap works normally. If `PushAsync` itself throws, `finally` still clears the flag.

Nothing else changes in behaviour. Event subscriptions are still made before the page is pushed, so the header comment's promise that nothing the child raises is missed still holds. I add one sentence to that comment about the guard, and a short note in `writeResolve_merchant` about why it claims the flag early. The titles, toolbar items, `OnCancel` popping in `recordOdometer`, the `IsCancel` flag in `showVOC` and the signature save flow are untouched. Because the method signatures stay the same, the calls from the page's code-behind such as `recordOdometer(s, e)` and `showVOC(s, e)` compile and behave as before. The helper returns `Task`, so I add `using System.Threading.Tasks;`. The file otherwise uses only `Page`, `Navigation` and the existing usings.

Two examples. Today, two taps on the items menu 200 milliseconds apart give a navigation stack of close-job page, `ItemsOld`, `ItemsOld`. With the guard, the second tap finds `_isOpeningMerchantStep` true and returns, and the stack is close-job page, `ItemsOld`. For the operation result with `OnsiteReasonId` null, two taps today mean two `ReadOperationResult` calls and two `WriteOperationResult` pages. With the guard there is one call and one page. The second tap returns at the check because the first tap claimed the flag before its first await.

A test should pin down three things. A second invocation of any step handler before the first push completes pushes nothing. The flag is clear after a push completes, so a later tap opens the page again. A push that throws still leaves the flag clear. For `writeResolve_merchant`, the test should hold the service call open, fire the handler twice, and assert one service call and one pushed page. It should also check that a non-success response still opens the page and releases the flag.

@@ -4,10 +4,13 @@
  * TaskStatus, and then pushes it onto the navigation stack. All of them share this._jobView: it is
  * passed into each child page, and writeResolve_merchant fills it from the service first when
  * needed. Events are always wired before PushAsync, so nothing the child raises is missed.
+ * Only one step page can be on its way in at a time: a tap that arrives while another step is
+ * still loading or being pushed is ignored, so a double tap never stacks the same page twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DALTAVO.CommonLibrary.Extensions;
 using DALTAVO.Model.CloseJob;
 using DALTAVO.Services;
@@ -22,8 +25,31 @@
 {
     public partial class CloseJobIndex : ContentPage
     {
+        // True while a merchant step page is being loaded or pushed. Handlers return early while it
+        // is set, so a second tap cannot push a second copy of a step page.
+        private bool _isOpeningMerchantStep;
+
+        // Pushes a step page while holding _isOpeningMerchantStep, and always releases it once the
+        // push has finished or failed.
+        private async Task PushMerchantStepAsync(Page page)
+        {
+            this._isOpeningMerchantStep = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                this._isOpeningMerchantStep = false;
+            }
+        }
+
         private async void recordMerchant_Location(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
             // Wraps the location control in a generic menu page. The toolbar save button calls
             // control.Save, and the control's OnSave event is routed to OnConfirmLocation.
             var control = new RecordMerchantLocationControl(this._jobView.OutboundRequestId) { };
@@ -41,10 +67,14 @@
             var recordMerchantLocationPage = new CloseJobMenuView() { Title = (sender as CloseJobMenuItemView).Text };
             recordMerchantLocationPage.ToolbarItems.Add(saveMerchantLocationItem);
             recordMerchantLocationPage.Content = control;
-            await Navigation.PushAsync(recordMerchantLocationPage);
+            await this.PushMerchantStepAsync(recordMerchantLocationPage);
         }
         private async void recordMerchant_Item(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
             var merchantItemPage = new ItemsOld(this._jobView) { Title = menuMerchantItem.Text };
             // The page is popped only on success, but the step status is set either way, so a
             // failed save shows as false rather than staying unset.
@@ -79,10 +109,18 @@
                     }
                 }
             };
-            await Navigation.PushAsync(merchantItemPage);
+            await this.PushMerchantStepAsync(merchantItemPage);
         }
         private async void writeResolve_merchant(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
+            // The flag is claimed before the service call, so a tap during the request is ignored
+            // instead of reading again and pushing a second page. It is released after the push.
+            this._isOpeningMerchantStep = true;
+
             // Operation details are read from the service only while no onsite reason is set (null
             // or Guid.Empty). Values already loaded or edited are not overwritten when the page is
             // reopened, and a failed request opens the page with _jobView unchanged.
@@ -155,10 +193,14 @@
             saveWriteResolveItem.Clicked += (s, e_) => operationMenu.Save();
             operationMenu.ToolbarItems.Add(saveWriteResolveItem);
             operationMenu.OnSave += OnPressWriteOperationResult;
-            await Navigation.PushAsync(operationMenu);
+            await this.PushMerchantStepAsync(operationMenu);
         }
         private async void recordOdometer(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
             // The stored start and end readings are passed in so the page opens with the current
             // values. Cancel pops the page, and save goes to OnPressOdometer.
             var control = new OdometerPage(this._jobView.OdometerStart, this._jobView.OdometerEnd) { Title = this.writeOdometer.Text };
@@ -176,11 +218,15 @@
                 control.Save();
             };
             control.ToolbarItems.Add(saveOdometerItem);
-            await Navigation.PushAsync(control);
+            await this.PushMerchantStepAsync(control);
         }
 
         private async void showVOC(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
             var control = new ShowVOC(this._jobView, this._bank) { Title = this.stepVoc.Text };
             control.OnSelected += (s, e_) =>
             {
@@ -203,11 +249,15 @@
                 control.IsCancel = true;
             };
             control.ToolbarItems.Add(cancelItem);
-            await Navigation.PushAsync(control);
+            await this.PushMerchantStepAsync(control);
         }
 
         private async void lookCustomerSignature(object sender, System.EventArgs e)
         {
+            if (this._isOpeningMerchantStep)
+            {
+                return;
+            }
             var signaturePage = new MerchantSignPage(this._jobView) { Title = this.menuCustomerSignature.Text };
             // SaveMerchantSign returns a nullable bool. Null leaves the signature step untouched,
             // while true or false becomes its status.
@@ -234,7 +284,7 @@
                 }
             };
 
-            await Navigation.PushAsync(signaturePage);
+            await this.PushMerchantStepAsync(signaturePage);
         }
     }
 }
